The accumulation chart tooltip only handles its template properly when the template, its data rows and their ids are all in place from the start. A template supplied after the first render is not registered unless something else asks for it. Rendering fails when there are data rows but no ids, or fewer ids than rows. When the rows change, components inside the template keep state from the segment that held the same position before.

A late template should work, rows without an id should wait instead of breaking the render, and rendered content should stay with its own segment.

The tooltip template passes through this component in two stages. BuildRenderTree writes a hidden container with one inner div per entry of TemplateData, and OnAfterRenderAsync calls SetTemplates to register the template. Both stages assume that everything belonging to the template turns up together and in order, and nothing in the class enforces that.

The registration stage is the easier one to read. The last argument to SetTemplates is firstRender || TemplateClientChanges. If Template is null on the first render and a parent binds a fragment later, for instance through a checkbox that switches to a custom tooltip, firstRender is already false and nothing here raises TemplateClientChanges in response. The call still happens, but with false. Every other option I can see in OnParametersSetAsync goes through updateProperty, while Template has no counterpart there, so its arrival goes unnoticed.

The render stage is stricter still. The loop runs to TemplateData.Count but reads TemplateItems[index], and TemplateItems starts as null. TemplateData is a public property beside it that can be filled independently. With one data row and TemplateItems still null, the present loop throws a NullReferenceException at index 0. With three rows and the ids "a" and "b", it writes two items and then throws an ArgumentOutOfRangeException at index 2. An exception while building the render tree is costly in Blazor, because it can take down far more than the tooltip.

The third weakness is quieter. The inner divs are written in a loop with the same sequence numbers and no key, so Blazor matches old and new items by position. Suppose one batch has the ids "a" and "b" and the next has "b" and "c". Today the div that showed "a" is reused for "b": its data-templateid attribute changes, and any component inside the template is kept and merely receives new parameters. Internal state built up for one segment then sits under another.

I want to treat these as one problem, since they all come from the template's parts arriving at different moments. The outcome should be that each part may come late, and that whatever is rendered belongs to the segment whose id it carries.

For the late template I follow the pattern the class already uses for its options: remember something at initialization, compare it in the parameter pass, act afterwards. The difference is what I remember. Comparing the fragment itself is tempting but wrong, because a fragment that captures local variables is usually a fresh delegate on every parent render. Comparing delegates would therefore report a change nearly every time and register the template again and again. Whether a template is present at all is stable, so I keep only that in templateSupplied.

When the parameter pass finds a template where there was none, it raises templatePending, and OnAfterRenderAsync adds that flag to the condition it passes on. I prefer a flag of my own to setting TemplateClientChanges, which the base class probably owns and may raise or read for its own reasons. Calling SetTemplates with true after the first render is not a new situation either, since the existing TemplateClientChanges path already does exactly that.

The initial value matters. Without recording the template's presence in OnInitializedAsync, the first parameter pass would treat a template that was there all along as newly arrived. If initialization finishes asynchronously, the first render may already have registered it, and a second registration would follow. With the value recorded next to the other copies, a template given from the start is registered on the first render only, as now.

There is a case in the other direction. A template can arrive and be withdrawn again before the pending registration runs. The parameter pass therefore lowers templatePending when no template is present, so the flag never stands for something that has gone. If the template comes back later, templateSupplied is false by then and the arrival counts again. I deliberately do nothing further on removal: the container already stops rendering when Template is null, and whether the client side needs to be told is a separate question that depends on SetTemplates.

For the ids, I look each one up through a small helper that returns null when the list is missing or too short, and I skip the row when the id is null or empty. A row without an id has no value that could identify its div for pickup, so writing it would serve no one. With three rows and "a" and "b", the new loop writes two items and no exception; with a null TemplateItems it writes the container with no items in it. Once the ids are filled in and the component renders again, the missing items appear. I considered dropping the whole container until the counts agree, but that would withhold two good items because of a third.

For identity, the id is the natural key, so each inner div gets SetKey with its own id. In the batch example, "b" now keeps its div and its component state when it moves from second to first place, "a" is removed and "c" starts fresh. The one trap is that Blazor rejects two siblings with the same key. Today a list holding "a" twice renders two divs, and that must not turn into an exception. So only the first use of an id in a pass is keyed, and a repeat is rendered without a key, which a HashSet local to the pass decides.

These extra decisions would make the nested block in BuildRenderTree hard to follow, so I split it into a method for the container and one for a single item. The sequence numbers, class names, style and whitespace strings stay as they are, and each row is still converted to IAccumulationChartTemplate before the template receives it. For a complete set of distinct ids the resulting markup is therefore the same as before; only the matching between renders differs.

Replacing one non-null template with another stays as it is: the hidden container renders with the current fragment, but no new registration is triggered. Recognising that case reliably would need the delegate comparison I rejected above, so I would rather state the limit than guess. The comment above the SetTemplates call has to mention the new reason for registering, and TemplateItems deserves a short description saying that a short or missing list is acceptable.

Tests should pin down the order of arrival. One renders without a template, supplies it in a later parameter pass and checks that SetTemplates receives true once and then false on the next render. Another gives three rows with two ids and expects two inner divs, then adds the third id and expects three. A third places a stateful component in the template, moves from "a", "b" to "b", "c" and checks that the instance for "b" survives. A repeated id should render twice without an exception, and a template present from the start should still be registered just once.

@@ -25,6 +25,10 @@
 		public RenderFragment ChildContent { get; set; }
 		[Parameter]
 		public List<Dictionary<string,object>> TemplateData { get; set; }
+		/// <summary>
+		/// Ids of the template items, matched to TemplateData by index. The list may be missing or
+		/// shorter than TemplateData; rows without an id are not rendered until one is known.
+		/// </summary>
 		public List<string> TemplateItems { get; set; } = null;
 		public string TemplateID { get; set; } = null;
 
@@ -161,6 +165,12 @@
 		[JsonProperty("template")]
 		[JsonConverter(typeof(TemplateConverter))]
 		public RenderFragment<object> Template { get; set; }
+
+		// Whether a template was present in the last parameter pass.
+		private bool templateSupplied { get; set; }
+
+		// Raised when a template arrives after initialization, until it has been registered.
+		private bool templatePending { get; set; }
 
 		/// <summary>
 		/// Specifies options for customizing the text style of tooltip.
@@ -189,32 +199,66 @@
 			// by id.
 			if(Template != null && TemplateData != null)
 			{
-				builder.AddContent(7, "    ");
-				builder.OpenElement(8, "div");
-				builder.AddAttribute(9, "id", TemplateID);
-				builder.AddAttribute(10, "class", "blazor-template");
-				builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-				builder.AddMarkupContent(12, "\r\n");
-				// TemplateItems must hold at least as many entries as TemplateData, as each item's
-				// id is read by the same index.
-				for(int index = 0; index < TemplateData.Count; index++)
+				BuildTemplateContainer(builder);
+			}
+		}
+
+		/// <summary>
+		/// Renders the hidden container with one item for each data row whose id is known.
+		/// </summary>
+		private void BuildTemplateContainer(RenderTreeBuilder builder)
+		{
+			builder.AddContent(7, "    ");
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "id", TemplateID);
+			builder.AddAttribute(10, "class", "blazor-template");
+			builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
+			builder.AddMarkupContent(12, "\r\n");
+			HashSet<string> usedKeys = new HashSet<string>();
+			for(int index = 0; index < TemplateData.Count; index++)
+			{
+				string itemId = GetTemplateItemId(index);
+				// An item without an id could not be picked up, so its row waits for a later render.
+				if(string.IsNullOrEmpty(itemId))
 				{
-					builder.AddContent(13, "            ");
-					builder.OpenElement(14, "div");
-					builder.AddAttribute(15, "class", "blazor-inner-template");
-					builder.AddAttribute(16, "data-templateid", TemplateItems[index]);
-					builder.AddMarkupContent(17, "\r\n                ");
-					// Each data row is turned into an IAccumulationChartTemplate object before
-					// being passed to the template.
-					builder.AddContent(18, Template(GetObject(TemplateData[index], typeof(IAccumulationChartTemplate))));
-					builder.AddMarkupContent(19, "\r\n            ");
-					builder.CloseElement();
-					builder.AddMarkupContent(20, "\r\n");
+					continue;
 				}
-				builder.AddContent(21, "    ");
-				builder.CloseElement();
-				builder.AddMarkupContent(22, "\r\n");
-			}
+				// Sibling keys must be unique, so only the first item with a given id is keyed.
+				BuildTemplateItem(builder, TemplateData[index], itemId, usedKeys.Add(itemId));
+			}
+			builder.AddContent(21, "    ");
+			builder.CloseElement();
+			builder.AddMarkupContent(22, "\r\n");
+		}
+
+		/// <summary>
+		/// Renders one template item; a keyed item keeps its content when its position changes.
+		/// </summary>
+		private void BuildTemplateItem(RenderTreeBuilder builder, Dictionary<string,object> row, string itemId, bool keyed)
+		{
+			builder.AddContent(13, "            ");
+			builder.OpenElement(14, "div");
+			builder.AddAttribute(15, "class", "blazor-inner-template");
+			builder.AddAttribute(16, "data-templateid", itemId);
+			if(keyed)
+			{
+				builder.SetKey(itemId);
+			}
+			builder.AddMarkupContent(17, "\r\n                ");
+			// Each data row is turned into an IAccumulationChartTemplate object before
+			// being passed to the template.
+			builder.AddContent(18, Template(GetObject(row, typeof(IAccumulationChartTemplate))));
+			builder.AddMarkupContent(19, "\r\n            ");
+			builder.CloseElement();
+			builder.AddMarkupContent(20, "\r\n");
+		}
+
+		/// <summary>
+		/// Returns the id for the data row at the given index, or null when there is none yet.
+		/// </summary>
+		private string GetTemplateItemId(int index)
+		{
+			return TemplateItems != null && index < TemplateItems.Count ? TemplateItems[index] : null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -286,12 +330,25 @@
 			_opacity = Opacity;
 			_position = Position;
 			_shared = Shared;
+			templateSupplied = Template != null;
 			updateChildProperties("textStyle", TextStyle);
 		}
 		
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// Only the presence of the template is compared: the delegate itself can be a new
+			// instance on every parent render without any real change.
+			bool hasTemplate = Template != null;
+			if(!hasTemplate)
+			{
+				templatePending = false;
+			}
+			else if(!templateSupplied)
+			{
+				templatePending = true;
+			}
+			templateSupplied = hasTemplate;
 			// Each line passes the new value and the last sent one to updateProperty and keeps the
 			// result in both, so the next pass compares against it.
 			Border = _border = await this.updateProperty("border", Border, _border);
@@ -312,9 +369,12 @@
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
-			// Templates are pushed on first render or when TemplateClientChanges was raised; the
-			// flag is then cleared so later renders do not repeat the work.
-			SetTemplates("Template", TemplateID, Template, TemplateData, Guid, firstRender || TemplateClientChanges);
+			// Templates are pushed on first render, when TemplateClientChanges was raised or when a
+			// template arrived after initialization; both flags are cleared so later renders do not
+			// repeat the work.
+			bool registerTemplate = firstRender || TemplateClientChanges || templatePending;
+			templatePending = false;
+			SetTemplates("Template", TemplateID, Template, TemplateData, Guid, registerTemplate);
 			TemplateClientChanges = false;
 		}
 	}
